The Open Project dialog always starts in the application's Projects folder, but Save As does not. For a project that has never been saved, such as a fresh one from the new-project wizard, the save dialog opens wherever the system chooses. Users then have to browse to the Projects folder by hand. Saving a new project should start in that same Projects folder, creating it if needed.

Today the Projects folder exists only as the instance field `DEFAULT_PROJECT_FILE_SAVE_DIRECTORY`. The constructor fills it in by joining `InternetSpiderDownload.APPLICATION_DIR_PATH` with "Projects". The Open dialog creates that folder and sets it as `InitialDirectory`. `handleCommandSaveProjectAs` is static, though, so it cannot read the instance field. It only sets `FileName` to `projectContext.saveFilePath`. For a never-saved project that value is null, so the dialog gets no starting folder and falls back to whatever the shell remembers. The wizard calls this static method with its own project context and a null parsing controller, so this is the first save dialog a user sees for every new project.

I don't want to build the folder path a second time inside the static method, and I don't want to construct a `FileActions` just to read the field. So I'll move the path into a public static method, `getDefaultProjectFileSaveDirectory`. The constructor will fill the readonly field from it, which keeps the field's name and value exactly as they are now for the Open dialog and anything else that reads it. The Save As dialog will then call the same method. The join stays as it is, with no separator added, so the resulting path does not change.

The Save As dialog will only set `InitialDirectory` when the project has no usable save path. I'll use the same test `handleCommandSaveProject` uses: null, or empty after `Trim`. When a path exists, the dialog keeps starting from `FileName` as it does now, so re-saving an existing project under a new name is unaffected. Like the Open dialog, it creates the folder before showing the dialog. The difference is that Save As runs from the wizard and from close and open flows that read a false return as a cancelled save. If creating the folder throws, for example on a read-only install directory, I'd rather the dialog just open at its usual place than let an exception escape into those callers. So the creation and assignment go inside a try, and on failure `InitialDirectory` is left unset.

Here is an example. Suppose `APPLICATION_DIR_PATH` is "C:\ISD\" and the wizard saves a new project whose `saveFilePath` is null. Today the dialog gets `FileName` null and no `InitialDirectory`. With the new lines, "C:\ISD\Projects" is created if missing and the dialog opens there. Now take a project whose `saveFilePath` is "D:\work\site.isd". Both today and afterwards, the dialog gets that `FileName` and no `InitialDirectory`. A path of only spaces counts as unsaved and also starts in the Projects folder. `FilterIndex`, `RestoreDirectory`, the return value and the `saveProject` call all stay the same.

A test should check that `getDefaultProjectFileSaveDirectory()` equals `APPLICATION_DIR_PATH + "Projects"`. It should also check that a `FileActions` instance's `DEFAULT_PROJECT_FILE_SAVE_DIRECTORY` equals that value. The dialog itself is modal and hard to drive in a unit test. The existing `saveProject` tests go around it and are not affected.

@@ -62,9 +62,19 @@
         public FileActions(InternetSpiderDownload mainApp)
         {
             this.mainApp = mainApp;
+            this.DEFAULT_PROJECT_FILE_SAVE_DIRECTORY = getDefaultProjectFileSaveDirectory();
+        }
+
+        /// <summary>
+        /// Gets the default folder for project files, used by the Open dialog and by the Save As
+        /// dialog of a project that has never been saved.
+        /// </summary>
+        /// <returns>The default project folder path.</returns>
+        public static string getDefaultProjectFileSaveDirectory()
+        {
             // Strings are joined with no separator added, so the folder name is appended directly
             // to whatever `APPLICATION_DIR_PATH` holds.
-            this.DEFAULT_PROJECT_FILE_SAVE_DIRECTORY = InternetSpiderDownload.APPLICATION_DIR_PATH + "Projects";
+            return InternetSpiderDownload.APPLICATION_DIR_PATH + "Projects";
         }
 
 
@@ -585,6 +595,20 @@
             // Starts the dialog at the project's current file, which may be null for a project
             // that has never been saved.
             saveFileDialog.FileName = projectContext.saveFilePath;
+            // A project with no usable save path starts in the default project folder, as the
+            // Open dialog does; if the folder cannot be created the dialog opens at its usual place.
+            if (projectContext.saveFilePath == null || projectContext.saveFilePath.Trim().Equals(""))
+            {
+                try
+                {
+                    string initialDirectory = getDefaultProjectFileSaveDirectory();
+                    System.IO.Directory.CreateDirectory(initialDirectory);
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
+                catch (Exception)
+                {
+                }
+            }
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Title = "Save Project";
 
